Looking up stock numberings by module name and stock ID only ever gives back a single record. When several records match the same pair, the lookup reads them all, hands over the first and silently drops the rest. A caller therefore cannot list the competing records, or even tell that there is more than one. Callers should be able to get every numbering record that matches a module name and a stock ID, in the order the database returns them, with an empty list when nothing matches. The existing single-record lookup and the fetch of all records must keep behaving as they do.

The single lookup, GetGEStockNumberingByModuleNameAndStockID, calls the stored procedure GEStockNumberings_GetStockNumberingsListByModuleNameAndStockID, whose name already says it returns a list. The method loops over every row of the first table, turns each one into a GEStockNumberingsInfo and collects them. Then it returns list[0] and lets the others go. The work of building the full answer is already done; only the way out of the method is too narrow.

That matters because a second match is invisible from outside. A numbering record probably decides how documents of a module are numbered for a stock, so two records for the same pair is something a setup screen or a check would want to show. Today the only route is to fetch everything through GetAllObject and filter by hand, which reads the whole set for a question the procedure already answers.

I want a public method beside the single lookup, GetGEStockNumberingsListByModuleNameAndStockID, with the same two parameters and a List<GEStockNumberingsInfo> as its result. Changing the return type of the existing method would break whoever calls it, and an out parameter with a count would reveal that duplicates exist without handing them over. A separate method leaves the existing signature alone and gives the complete answer.

The single lookup can then ask the new method for its list and keep its own ending: list[0] when there is something, null otherwise. I considered having it stop after the first row, since the remaining objects are thrown away. That would be a different change, though: a later row that fails to convert raises an exception today and would then pass unnoticed. Delegating keeps one procedure call, the same mapping of all rows and the same choice of record. The comment about three matching rows stays true, with only its wording adjusted.

A third copy of the table check and row loop would be the wrong price for this. GetAllObject already starts from an empty list and walks the first table in the same way, so I can let that loop become a private helper taking a DataSet, GetStockNumberingsFromDataSet. Both GetAllObject and the new method pass their DataSet to it. GetAllObject still calls dal.GetAllObject without a filter, and its comment about an empty table giving an empty list still holds.

Take module name "Receipt" and stock ID 3, with three matching rows A, B and C in that order. Under the present lines the single lookup builds all three and returns A, and there is no call that yields B and C for that pair. With the new lines the single lookup still returns A, while the list method returns A, B, C. For a stock ID with no matching row, the single lookup gives null before and after, and the list method gives a list whose Count is 0.

The two methods therefore differ on purpose when nothing matches. Null suits one missing record, but a list is easier to use when it can always be looped over, and GetAllObject already follows that rule. A DataSet without any table ends the same way, because the check on ds.Tables.Count is kept ahead of the loop. I do no sorting: the order is whatever the procedure returns, so the first entry of the list is the record the single lookup picks. The doc comment should say so, along with the empty result.

A test should pin down that relation: with several matches the list holds all of them in row order, and its first entry corresponds to the single result. It should also cover no rows and no table, expecting an empty list from one method and null from the other, and confirm that GetAllObject still returns one object per row. The comment at the top of the file speaks of both methods and of two kinds of lookup, so it has to mention the third.

@@ -1,7 +1,7 @@
 /*
- * Looks up stock numbering records, either the one that matches a module name and a stock ID, or
- * every record. Both methods map each row of the first result table to a GEStockNumberingsInfo
- * through GetObjectFromDataRow and return typed results.
+ * Looks up stock numbering records: the first one that matches a module name and a stock ID, all
+ * the ones that match them, or every record. Each lookup maps every row of the first result table
+ * to a GEStockNumberingsInfo through GetObjectFromDataRow and returns typed results.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,18 +29,9 @@
         /// <returns></returns>
         public GEStockNumberingsInfo GetGEStockNumberingByModuleNameAndStockID(string moduleName, int stockID)
         {
-            List<GEStockNumberingsInfo> list = new List<GEStockNumberingsInfo>();
-            DataSet ds = dal.GetDataSet("GEStockNumberings_GetStockNumberingsListByModuleNameAndStockID", new object[] { moduleName, stockID });
-            if (ds.Tables.Count > 0)
-            {
-                // Every returned row is mapped even though only one is used. With three matching
-                // rows, all three objects are built and only list[0] is returned.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    GEStockNumberingsInfo info = (GEStockNumberingsInfo)GetObjectFromDataRow(dr);
-                    list.Add(info);
-                }
-            }
+            // Every matching row is mapped even though only one is used here. With three matching
+            // rows, all three objects are built and only list[0] is returned.
+            List<GEStockNumberingsInfo> list = GetGEStockNumberingsListByModuleNameAndStockID(moduleName, stockID);
             // No table or no rows gives null, so callers must check for null before using the
             // result.
             if (list.Count > 0)
@@ -48,12 +39,33 @@
             else return null;
         }
 
+        /// <summary>
+        /// Lay tat ca GEStockNumberings theo ModuleName va StockID
+        /// </summary>
+        /// <param name="moduleName"></param>
+        /// <param name="stockID"></param>
+        /// <returns>
+        /// All matching records in the order the procedure returns them, or an empty list if there
+        /// are none. The first entry is the record that GetGEStockNumberingByModuleNameAndStockID
+        /// picks.
+        /// </returns>
+        public List<GEStockNumberingsInfo> GetGEStockNumberingsListByModuleNameAndStockID(string moduleName, int stockID)
+        {
+            DataSet ds = dal.GetDataSet("GEStockNumberings_GetStockNumberingsListByModuleNameAndStockID", new object[] { moduleName, stockID });
+            return GetStockNumberingsFromDataSet(ds);
+        }
+
         public List<GEStockNumberingsInfo> GetAllObject()
         {
-            List<GEStockNumberingsInfo> list = new List<GEStockNumberingsInfo>();
             // dal.GetAllObject takes no filter, and an empty first table yields an empty list, not
             // null.
-            DataSet ds = dal.GetAllObject();
+            return GetStockNumberingsFromDataSet(dal.GetAllObject());
+        }
+
+        // Maps the rows of the first table in order. No table or no rows gives an empty list.
+        private List<GEStockNumberingsInfo> GetStockNumberingsFromDataSet(DataSet ds)
+        {
+            List<GEStockNumberingsInfo> list = new List<GEStockNumberingsInfo>();
             if (ds.Tables.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
